Code that changes the model inside a transaction has to begin it, do the work, commit it, and release it when the work throws. The transaction manager extensions only help with the separate steps, so each caller assembles the sequence itself and can easily miss the failure path.

Let callers hand over a piece of work and have the whole sequence handled, both for an ordinary user transaction and for a chosen purpose where the manager may be missing. Work that throws must not be committed, and its exception must reach the caller. Existing methods keep their behaviour.

Today these extensions only start a transaction or finish one. Both `BeginTransaction` forms return an `IActiveTransaction` with `TransactionPurpose.User`, and `CheckNullBeginTransaction` does the same with a purpose that the caller picks, except that it returns null when there is no manager. From that point the caller owns the result. It has to commit when the work succeeds, and it has to release the transaction when the work throws. The comment in `CheckNullBeginTransaction` describes a pair of calls that wraps some code, but nothing ties the two calls together, so the failure path depends on each caller remembering it.

Take a caller that begins a transaction with the description "Rename" and then runs work that throws. Under the present lines, `BeginTransaction` has already returned the transaction, the exception skips the caller's commit, and nothing here releases what was begun. With `RunInTransaction("Rename", action)`, the same exception leaves a `using` block. The commit is still skipped, but the transaction is disposed on the way out and the exception continues to the caller unchanged. When the work succeeds, the commit runs inside the block and disposal follows it.

The second case is a null manager. `CheckNullBeginTransaction` with "Rename" and `TransactionPurpose.User` returns null, and the caller carries on without a transaction. `CheckNullRunInTransaction` keeps that meaning: the action still runs exactly once, the `using` statement accepts a null resource, and `CheckNullCommit` accepts a null transaction. I don't want `RunInTransaction` to delegate to this tolerant version, because a missing manager would then silently turn a user transaction into untracked work. It calls `BeginTransaction` on the manager directly, so a null manager fails there, before the action starts. The two entry points differ only in how they begin, and a private helper, `RunAndCommit`, holds the rest.

I considered a catch block that undoes the work explicitly, but that needs a cancel operation on `IActiveTransaction`, and I have no confirmed name for one. Disposal is the standard .NET way to end a scope, so the helper uses `transaction as IDisposable`, which compiles whatever the interface declares. This rests on an assumption I still have to check: that transactions are disposable, and that disposing an uncommitted one abandons its changes. If a transaction turns out not to be disposable, the helper still skips the commit on failure, but it releases nothing.

The existing methods keep their signatures and bodies, and the new operations have their own names, so current calls should bind as they do now. `Action` and `IDisposable` require the `System` namespace to be imported. The comment about the pair stays true, and I extend it to point at the single call, since someone reading it is probably about to write the sequence by hand. The work is passed as a plain `Action`; a caller that needs a result can assign a captured local.

Tests should use a fake manager whose transaction records commits and disposals. A successful action should give one commit followed by one disposal, with the description and purpose passed through. A throwing action should give no commit, one disposal, and the same exception instance at the caller. With a null manager, `CheckNullRunInTransaction` should run the action once and let its exception through, while `RunInTransaction` should throw without running the action at all.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 namespace NationalInstruments.SourceModel.Modeling
 {
@@ -23,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Runs an action inside a user transaction and commits the transaction when the action completes.
+		/// If the action throws, nothing is committed and the exception reaches the caller.
+		/// </summary>
+		public static void RunInTransaction(this ITransactionManager transactionManager, string description, Action action)
+		{
+			RunAndCommit(transactionManager.BeginTransaction(description, TransactionPurpose.User), action);
+		}
+
+		/// <summary>
 		/// Same as <see cref="ITransactionManager.BeginTransaction"/> but with null checking
 		/// on the <see cref="ITransactionManager"/> implementation itself.
 		/// </summary>
@@ -33,12 +43,37 @@
 		public static IActiveTransaction CheckNullBeginTransaction(this ITransactionManager transactionManager, string description, TransactionPurpose transactionType)
 		{
 			// With no manager this returns null instead of throwing. CheckNullCommit accepts that
-			// null, so the pair can wrap code that runs without a manager.
+			// null, so the pair can wrap code that runs without a manager. CheckNullRunInTransaction
+			// does both in one call and also releases the transaction when that code throws.
 			if (transactionManager == null)
 			{
 				return null;
 			}
 			return transactionManager.BeginTransaction(description, transactionType);
+		}
+
+		/// <summary>
+		/// Same as <see cref="RunInTransaction"/> but with a chosen purpose and with null checking on the
+		/// <see cref="ITransactionManager"/>. With no manager the action still runs, without a transaction.
+		/// </summary>
+		/// <param name="transactionManager">Transaction Manager, or null</param>
+		/// <param name="description">See <see cref="ITransactionManager.BeginTransaction"/></param>
+		/// <param name="transactionType">See <see cref="ITransactionManager.BeginTransaction"/></param>
+		/// <param name="action">The work to run</param>
+		public static void CheckNullRunInTransaction(this ITransactionManager transactionManager, string description, TransactionPurpose transactionType, Action action)
+		{
+			RunAndCommit(transactionManager.CheckNullBeginTransaction(description, transactionType), action);
+		}
+
+		private static void RunAndCommit(IActiveTransaction transaction, Action action)
+		{
+			// An exception from the action skips the commit, but the transaction is still disposed.
+			// Both the using statement and CheckNullCommit accept a null transaction.
+			using (transaction as IDisposable)
+			{
+				action();
+				transaction.CheckNullCommit();
+			}
 		}
 
 		/// <summary>
